When geometry shaders are available, all anticipation circles go through one mesh created with a fixed size of 200, yet nothing keeps the number of active circles within it. A busy scene can ask for more than that mesh was made to hold. The renderer is also kept on whenever circles are active, even if none of them has anything to draw that frame.

Any number of active circles should be drawn, with drawing resources growing only when needed. Nothing should be rendered when there is nothing to show. Scenes that stay within 200 circles should need no more than they do today.

The present setup creates one GeometryMeshData with the literal 200, gives it one GameObject and one renderer, and stops there. Update then walks every entry of m_instancesActive and calls AddPositionValue for each circle whose GetAnimationValue returns true. Nothing compares the number of calls with the 200 given at construction, so the size of the mesh and the size of the pool are unrelated.

What happens on the 201st point depends on GeometryMeshData. It probably drops the point or runs past an array, and neither is acceptable here. I don't need to settle which, because the pool can simply avoid asking. I do rely on the second constructor argument counting points rather than vertices, which is the natural reading but should be checked against that class.

The cap is not something callers can steer around either. Scene code requests this pool by type and hands it only the "anticipation circle" asset, with no expected count. So the limit is purely an internal matter of this pool, and the pool is the right place to lift it. That request keeps working exactly as it is.

The obvious cheap answer is a larger literal. That only moves the cliff, and it makes every scene pay for a bigger mesh that is uploaded each frame, even when a handful of circles are alive. Replacing the mesh with a bigger one when it fills up is another option, but the points already added in that frame would have to be replayed, and the old mesh disposed of. Adding a further mesh of the same size avoids both: the points already placed stay where they are, and the common case keeps its single mesh.

So I turn the single draw data and renderer fields into two lists with matching indices, and name the size CIRCLES_PER_MESH. The construction code moves out of Init into AddCirclesMesh, which builds one mesh with its object and appends to both lists. Init calls it once, so the first mesh still exists from the start. All the renderers use one material, created once in Init, since the shader is the same for each and nothing here sets anything per mesh.

In the loop I count points rather than circles. The target mesh is numPoints / CIRCLES_PER_MESH, and when that index equals the list count, a new mesh is added first. Because numPoints rises by one at a time, the index can never be more than one step past the end, so a single check is enough. Circles that return false from GetAnimationValue use no slot, which means 300 active circles with 150 points still fit in the first mesh.

Take 250 circles that all have a value. Today all 250 points go to the mesh made for 200. With the new loop, points 0 to 199 go to index 0; at numPoints 200 the index is 1, which equals the count, so a second mesh is created and takes the remaining 50. At exactly 200 circles the last point has numPoints 199 and index 0, so no second mesh appears.

The visibility rule needs to change along with this. Today the toggle looks at numInstances, so three active circles that all return false leave the renderer enabled over a mesh that received no points. With several meshes, that test would be wrong for the later ones anyway. Mesh i has something to show exactly when numPoints is greater than i * CIRCLES_PER_MESH, so that becomes its enabled state. For the three silent circles, 0 > 0 is false and the renderer goes off; for 250 points, 250 > 0 and 250 > 200 both hold; after dropping back to 80, 80 > 200 is false and the second one is hidden.

Every mesh is still uploaded each frame, including the ones without points. UploadMeshData is called today even with no active circles, and since no separate reset is called before adding points, the upload is probably what prepares the data for the next frame. Skipping it for an idle mesh could leave stale points to reappear later, so I keep the call unconditional. I also don't destroy extra meshes once the count falls: a scene that peaked once is likely to peak again, and a hidden renderer costs little.

There is one visual point to check. Circles in different meshes are now drawn by different renderers, so where circles from two meshes overlap, their relative order is up to Unity's sorting instead of the order within one mesh. That only arises above 200 points, a case the present code was not sized for. The extra objects carry the same name as the first, so anything finding it by name probably still gets a suitable object, though that is worth a quick search.

A test should pin down the boundaries: 0, 1, 200, 201 and 401 circles with values should need one, one, one, two and three meshes, with no renderer enabled at 0. It should also cover active circles that all return false, where everything must be hidden, and a fall from 250 to 80, where the second renderer goes off and a later rise reuses it instead of building a third. The branch without geometry shaders needs no new case, since all of this sits behind the same geometryShadersAvailable check.

@@ -1,11 +1,13 @@
 /*
  * Pools anticipation circles and, when geometry shaders are available, draws every active one
- * through one shared mesh rather than through each circle's own renderer. Init builds a single
- * GameObject whose MeshFilter uses the GeometryMeshData mesh. Each Update first flushes pending
- * removals. It then packs each active circle's x and y position, with its animation value as z,
- * into that mesh and uploads it. The renderer is shown only while instances are active, and
+ * through shared meshes rather than through each circle's own renderer. Init builds the first
+ * GameObject with a GeometryMeshData mesh, and more are added once the existing ones are full.
+ * Each Update first flushes pending removals. It then packs each active circle's x and y
+ * position, with its animation value as z, into those meshes and uploads them. Each renderer
+ * is shown only while its own mesh has points, and
  * deactivated circles are parked at a fixed position under the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lemon.graphic;
 
@@ -13,9 +15,12 @@
 {
 	public class AnticipationCirclePoolManager : InstancePoolManager<AnticipationCircle> 
 	{
-	    private GeometryMeshData m_anticipationCircleDrawData;
-		private GameObject m_anticipationCirclesObject;
-		private Renderer m_anticipationCirclesRenderer;
+		private const int CIRCLES_PER_MESH = 200;
+
+		// The mesh data at each index is shown by the renderer at the same index.
+		private List<GeometryMeshData> m_anticipationCircleDrawData = new List<GeometryMeshData>();
+		private List<Renderer> m_anticipationCirclesRenderers = new List<Renderer>();
+		private Material m_anticipationCirclesMaterial;
 
 		#region Init
 		protected override void Init()
@@ -24,15 +29,23 @@
 			
 			if(GeneratedGeometriesManager.geometryShadersAvailable)
 			{
-				m_anticipationCircleDrawData = new GeometryMeshData(lemon.GeneratedGeometryObject.Type.AnticipationCircles, 200);
-			
-				m_anticipationCirclesObject = new GameObject("Anticipation Circles Object");
-				
-				MeshFilter meshFilter = m_anticipationCirclesObject.AddComponent<MeshFilter>();
-				m_anticipationCirclesRenderer = m_anticipationCirclesObject.AddComponent<MeshRenderer>();
-				m_anticipationCirclesRenderer.material = new Material(ShaderUtilsFlatHeroes.anticipationCircles);
-				meshFilter.mesh = m_anticipationCircleDrawData.mesh;
+				m_anticipationCirclesMaterial = new Material(ShaderUtilsFlatHeroes.anticipationCircles);
+				AddCirclesMesh();
 			}
+		}
+
+		private void AddCirclesMesh()
+		{
+			GeometryMeshData drawData = new GeometryMeshData(lemon.GeneratedGeometryObject.Type.AnticipationCircles, CIRCLES_PER_MESH);
+			GameObject circlesObject = new GameObject("Anticipation Circles Object");
+
+			MeshFilter meshFilter = circlesObject.AddComponent<MeshFilter>();
+			meshFilter.mesh = drawData.mesh;
+			Renderer circlesRenderer = circlesObject.AddComponent<MeshRenderer>();
+			circlesRenderer.sharedMaterial = m_anticipationCirclesMaterial;
+
+			m_anticipationCircleDrawData.Add(drawData);
+			m_anticipationCirclesRenderers.Add(circlesRenderer);
 		}
 		#endregion
 
@@ -55,6 +68,7 @@
 			if(GeneratedGeometriesManager.geometryShadersAvailable)
 			{
 				int numInstances = m_instancesActive.Count;
+				int numPoints = 0;
 				float value;
 			
 				for(int i = 0; i < numInstances; i++)
@@ -62,29 +76,25 @@
 					AnticipationCircle circle = m_instancesActive[i];
 					Vector3 position = circle.transform.position;
 					
-					// A circle whose GetAnimationValue returns false adds no point this frame, yet
-					// it still counts in numInstances for the renderer toggle below.
+					// A circle whose GetAnimationValue returns false adds no point this frame and
+					// takes up no room in the meshes.
 					if(circle.GetAnimationValue(out value))
 					{
-				    	m_anticipationCircleDrawData.AddPositionValue(new Vector3(position.x, position.y, value));
+						int meshIndex = numPoints / CIRCLES_PER_MESH;
+						if(meshIndex == m_anticipationCircleDrawData.Count)
+						{
+							AddCirclesMesh();
+						}
+						m_anticipationCircleDrawData[meshIndex].AddPositionValue(new Vector3(position.x, position.y, value));
+						numPoints++;
 					}
 				}
 			
-	            m_anticipationCircleDrawData.UploadMeshData();	
-
-				if(numInstances == 0)
+				// Meshes without points are uploaded too, but their renderers are hidden.
+				for(int i = 0; i < m_anticipationCircleDrawData.Count; i++)
 				{
-					if(m_anticipationCirclesRenderer.enabled)
-					{
-						m_anticipationCirclesRenderer.enabled = false;
-					}
-				}
-				else
-				{
-					if(!m_anticipationCirclesRenderer.enabled)
-					{
-				    	m_anticipationCirclesRenderer.enabled = true;
-					}
+					m_anticipationCircleDrawData[i].UploadMeshData();
+					m_anticipationCirclesRenderers[i].enabled = numPoints > i * CIRCLES_PER_MESH;
 				}
 			}
 		}
